The bomb slot lookup in the player's bag can only rotate one way. When the requested slot is empty or cannot be changed to, the search always goes 0, 1, 2 and round again, so a player scrolling backwards through bombs is handed the slot on the wrong side. Let callers of getWeapon, getWeaponFormBagId and getCurrentBagNextIndexWeapon ask for the search to run in the opposite direction, with the reported last index following the slot actually picked. Calls that do not ask for it must get exactly the weapon and index they get today.

The rotation lives in getCurrentBagNextIndexWeapon. For weapon key 4 it takes an index, looks at one neighbouring bomb slot, and uses it if it is non-null and canBeChange() returns true. If not, it settles for the slot after that one. The order is fixed: index 0 tries 1 then 2, index 1 tries 2 then 0, and anything else tries 0 then 1. Nothing in the signature lets a caller ask for the reverse, so the method only serves one scrolling direction.

The same limit shows in the two lookups that lead there. getWeapon forwards key, index and available to getWeaponFormBagId, and the latter calls getCurrentBagNextIndexWeapon(4, index) when the requested slot is not usable. Even if the rotation knew about direction, a caller coming through getWeapon could not pass it on. So the choice has to travel through all three methods, or it is only half useful.

Take a bag with bombs in slots 0 and 1, both changeable, and slot 2 empty. A player holding slot 0 scrolls backwards, so the caller asks getWeapon(4, 2, true). Slot 2 is null, the fallback runs with index 2, tries slot 0, finds it usable and returns it with lastGetWeaponIndex at 0. The player ends up on the bomb already in hand, and slot 1 is never reached in that direction. With the reverse order, index 2 tries slot 1 first, returns bombWeapons[1] and sets lastGetWeaponIndex to 1, which is what scrolling back past an empty slot should do.

A second example shows the last-resort step. Ask for index 0 with slot 0 empty, slot 2 present but not changeable, and slot 1 usable. Today slot 1 is tried first and returned with index 1. Reversed, slot 2 is tried first and turned down, and the search ends on slot 1, again with index 1. Both directions agree there, as they should, because only one slot is usable.

I add an optional bool named backward, defaulting to false, at the end of each of the three parameter lists. Every call that compiles now still compiles and means the same, since the existing parameters keep their positions and defaults. An int step of plus or minus one would be more general on paper, but it invites values like 0 or 2 that have no sensible meaning for three slots. A bool also matches the style of available, which sits right next to it.

The other option the code suggests is a second method that mirrors the rotation for the previous slot. I decide against it. The current body already spells out three near-identical branches, each repeating the null test, the canBeChange() test, the index assignment and the return. A mirror would make six, and getWeaponFormBagId would still need some flag to choose between the two methods.

Instead I move the one thing that differs, the order of the slots, into a small private static helper, getNeighbourBombIndex. Going forward it maps 0 to 1, 1 to 2 and anything else to 0. Going backward it maps 0 to 2, 1 to 0 and anything else to 1. The rotation asks it once for the first candidate and, if that slot is unusable, asks again from that candidate. Applying the forward map twice gives 0, 1, 2 and 1, 2, 0 and 2, 0, 1, exactly the pairs the present branches write out by hand.

I prefer the explicit mapping over modulo arithmetic for one reason: the odd index. getCurrentBagNextIndexWeapon is public and its final else accepts any index other than 0 or 1, so an index of 7 or -1 behaves like 2 today. A formula such as (index + 1) % 3 would send 7 to 2 and -1 to 0, which changes the answer for 7. The helper keeps the catch-all, and the reverse order treats such an index as 2 in the same way.

The second candidate is still returned without a check. That means the result can be null, or a weapon that cannot be changed to, when both neighbours are unusable. It would be tempting to tighten this while I am here, but callers may depend on it, and the request is only about direction. The reverse order follows the same rule, so the two directions differ in order and in nothing else. canBeChange() is also still asked at most once per rotation, and lastGetWeaponIndex is written only after that call, as now.

The fallback in getWeaponFormBagId reads CurrentBag and not the bag picked by bagId, and its own comment says so. I leave that as it is. Correcting it would alter results for callers who ask about another bag, which is a separate decision. It does mean the new option, used through getWeaponFormBagId, is mainly meaningful for the active bag, which is also the bag getWeapon always passes.

The comments need care, because several describe the forward order as the only one. The remark that the search moves on to the next slot, the worked example beside the fallback call and the summary of getCurrentBagNextIndexWeapon all get wording for the reversed case. The summaries of getWeapon and getWeaponFormBagId also say that the flag matters only for a key 4 lookup with available set, since a plain lookup returns the asked slot and never rotates.

A test should pin both directions for indexes 0, 1 and 2, with the first candidate usable, null, and present but not changeable, checking the returned weapon and lastGetWeaponIndex each time. It should repeat the forward cases with the argument left out, to show the default is untouched, and add one out-of-range index such as 7 passed straight to getCurrentBagNextIndexWeapon. One more case should go through getWeapon with available set, so that a flag dropped on the way down is caught.

@@ -135,19 +135,21 @@
 		}
 
 		/// <summary>
-		/// Same lookup as getWeaponFormBagId, run against the active bag.
-		/// </summary>
-		public BaseWeapon getWeapon(int key, int index = 0, bool available = false)
-		{
-			return getWeaponFormBagId(CurrentBagID, key, index, available);
+		/// Same lookup as getWeaponFormBagId, run against the active bag. backward is passed on
+		/// and matters only for key 4 with available set.
+		/// </summary>
+		public BaseWeapon getWeapon(int key, int index = 0, bool available = false, bool backward = false)
+		{
+			return getWeaponFormBagId(CurrentBagID, key, index, available, backward);
 		}
 
 		/// <summary>
 		/// Maps keys to slots: 1 is the primary, 2 the secondary, 3 melee, 4 the bomb slot at index
 		/// 0 to 2, and 5 the shared C4. Any other key gives null. A missing bag ID logs an error
-		/// and returns null without touching any bag's lastGetWeaponIndex.
-		/// </summary>
-		public BaseWeapon getWeaponFormBagId(int bagId, int key, int index = 0, bool available = false)
+		/// and returns null without touching any bag's lastGetWeaponIndex. backward reverses the
+		/// order in which bomb slots are searched, so it matters only for key 4 with available set.
+		/// </summary>
+		public BaseWeapon getWeaponFormBagId(int bagId, int key, int index = 0, bool available = false, bool backward = false)
 		{
 			if (!Bags.ContainsKey(bagId))
 			{
@@ -183,7 +185,8 @@
 				else if (available)
 				{
 					// With available set, the requested slot is used only when it exists and
-					// canBeChange() allows it. Otherwise the search moves on to the next slot.
+					// canBeChange() allows it. Otherwise the search moves on to the next slot, or
+					// to the previous one with backward set.
 					if (bag.bombWeapons[index] != null && bag.bombWeapons[index].canBeChange())
 					{
 						bag.lastGetWeaponIndex = index;
@@ -194,8 +197,9 @@
 					{
 						// The fallback reads CurrentBag, not the bag chosen by bagId. Example:
 						// index 0 is empty, so slot 1 is tried, and if slot 1 cannot be used, slot
-						// 2 is returned as is.
-						return getCurrentBagNextIndexWeapon(4, index);
+						// 2 is returned as is. With backward set, slot 2 is tried and slot 1 is the
+						// one returned as is.
+						return getCurrentBagNextIndexWeapon(4, index, backward);
 					}
 				}
 				else
@@ -212,58 +216,41 @@
 		}
 
 		/// <summary>
+		/// Bomb slot beside index in cyclic order. Any index other than 0 or 1 is treated as 2.
+		/// </summary>
+		private static int getNeighbourBombIndex(int index, bool backward)
+		{
+			if (index == 0)
+				return backward ? 2 : 1;
+			else if (index == 1)
+				return backward ? 0 : 2;
+			else
+				return backward ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Tries the next bomb slot in cyclic order: 0 goes to 1, 1 goes to 2, and anything else
-		/// goes to 0. If that slot is missing or not changeable, it returns the slot after it
-		/// without any check, so the result may be null. Example: index 2 with slot 0 empty sets
-		/// lastGetWeaponIndex to 1 and returns bombWeapons[1].
-		/// </summary>
-		public BaseWeapon getCurrentBagNextIndexWeapon(int weaponKey, int index = 0)
+		/// goes to 0. With backward set, 0 goes to 2, 1 goes to 0, and anything else goes to 1.
+		/// If that slot is missing or not changeable, it returns the following slot in the same
+		/// direction without any check, so the result may be null. Example: index 2 with slot 0
+		/// empty sets lastGetWeaponIndex to 1 and returns bombWeapons[1].
+		/// </summary>
+		public BaseWeapon getCurrentBagNextIndexWeapon(int weaponKey, int index = 0, bool backward = false)
 		{
 			PlayerBag currentBag = CurrentBag;
 
 			if (weaponKey == 4)
 			{
-				if(index == 0)
+				int nextIndex = getNeighbourBombIndex(index, backward);
+
+				// Only the first candidate is checked. The one after it is returned as is.
+				if (currentBag.bombWeapons[nextIndex] == null || !currentBag.bombWeapons[nextIndex].canBeChange())
 				{
-					if(currentBag.bombWeapons[1] != null && currentBag.bombWeapons[1].canBeChange())
-					{
-						currentBag.lastGetWeaponIndex = 1;
-
-						return currentBag.bombWeapons[1];
-					}
-					else
-					{
-						currentBag.lastGetWeaponIndex = 2;
-						return currentBag.bombWeapons[2];
-					}
+					nextIndex = getNeighbourBombIndex(nextIndex, backward);
 				}
-				else if(index == 1)
-				{
-					if(currentBag.bombWeapons[2] != null && currentBag.bombWeapons[2].canBeChange())
-					{
-						currentBag.lastGetWeaponIndex = 2;
-						return currentBag.bombWeapons[2];
-					}
-					else
-					{
-						currentBag.lastGetWeaponIndex = 0;
-						return currentBag.bombWeapons[0];
-					}
-				}
-				else
-				{
-					if(currentBag.bombWeapons[0] != null && currentBag.bombWeapons[0].canBeChange())
-					{
-						currentBag.lastGetWeaponIndex = 0;
-						return currentBag.bombWeapons[0];
-					}
-					else
-					{
-						currentBag.lastGetWeaponIndex = 1;
-						return currentBag.bombWeapons[1];
-					}
-
-				}
+
+				currentBag.lastGetWeaponIndex = nextIndex;
+				return currentBag.bombWeapons[nextIndex];
 				
 			}
 			else
